The walk helpers that look for elements in the window repeat each other. The search that includes collapsed elements has its own recursion beside the one for shown elements. The open popups are gathered in two places with the same filtering. The whole-window lookups restate what the lookups under a given element already do. A fix to one copy can miss the others, and walks would then disagree about what is on screen. Keep each rule in one place, with the same results, order and failure messages for every existing walk. Also correct the comment about when the popup list is read.

These helpers answer one kind of question: which elements sit under this point of the visual tree, and which of them carries a given automation ID. The present code answers it more than once. Shown descends with GetChildrenCount and GetChild and stops at a collapsed element, while All does the same descent in its own recursion without that stop. The only intended difference between them is whether collapsed subtrees count, yet that difference is spread over two separately written loops.

Popups have the same problem. InPopups fetches the XamlRoot, returns an empty sequence when it is null, asks VisualTreeHelper for the open popups, drops those with no Child and walks the rest with Shown. PopupRoots does every one of those steps except the walk. So InPopups is exactly PopupRoots followed by Shown for each root, and writing it that way leaves the null check and the Child filter in a single place.

Find and the one-argument Need are smaller cases. Find spells out the same FirstOrDefault over Shown that FindIn has, with Root in place of the parameter. Need(string) repeats the throw, message included, that the two-argument Need already has. Both can pass Root to their general form. The message is still the ID followed by " isn't showing", and the exception is still an InvalidOperationException.

For the tree walk I want one private iterator, ElementsUnder, with a withCollapsed flag. Shown calls it with false and All with true. The obvious alternative is an optional parameter on Shown itself, but Shown is used by many walks, and its name promises that collapsed things are left out; a flag that makes Shown return hidden elements would read badly. Sharing only a child-listing helper would also work, but it would leave two recursions in place, which is the part worth removing. With the separate iterator, Shown and All keep their signatures and the difference between them becomes one named argument.

Order matters because every lookup takes the first match. All checks a node before its children, finishes one child's subtree before the next, and finishes one root before the next. SelectMany over the roots followed by FirstOrDefault keeps that, provided the shared walk yields a node ahead of its children; the lines between the collapsed check and the child loop are probably doing just that, and I want to confirm it while I am there. FirstOrDefault also stops pulling once it has a match, so nothing past the found element is visited, just as the early return does today.

Take a popup whose child is a Grid holding a collapsed StackPanel, with a ListView inside whose ID is "openquickly.results". Today All over the popup roots visits the Grid, the StackPanel and the ListView, and returns the ListView. A search through InPopups for the same ID gets no further than the collapsed StackPanel and finds nothing. Under the new lines All asks for withCollapsed: true, so the collapsed test is skipped at each level and the ListView comes back. InPopups goes through Shown with withCollapsed: false, hits the yield break at the StackPanel, and still gives null.

The flag has to travel down the recursion, or All would stop at a collapsed element below the first level. That is why the recursive call passes withCollapsed on rather than going back to Shown. A second example is Need("goals.shelf.heading") when no shown element has that ID: today Find returns null and the throw reads "goals.shelf.heading isn't showing". Afterwards Need(Root, id) asks FindIn, gets null, and throws the same text.

The comment in InPopups says that each enumeration reads the popups open at that moment, and that is not what the code does. GetOpenPopupsForXamlRoot runs when InPopups is called; only the filtering and the walk are deferred. Someone who kept the sequence and enumerated it again later would get the old list of popups. PopupRoots has the same timing, so InPopups behaves the same when it delegates, and the corrected remark belongs in PopupRoots, next to the call that takes the list.

Callers elsewhere in the walks filter InPopups by ID or by type, pass PopupRoots to All, and call Need both with and without a parent element. All of those calls compile against unchanged signatures and get the same elements. The one cost is that All now runs through nested iterators instead of plain recursive calls, so an element passes through one enumerator per level of depth. Shown already works that way, and these searches serve a polling proof runner, so I accept it.

A check on this should pin the contrast that the flag carries: an element under a collapsed parent is returned by All and absent from Shown, at more than one level of nesting. It should also cover two roots that both contain the same ID, where the first root's element wins, and an empty set of roots, which gives null. For Need, the missing-ID case should assert the exact message through both overloads.

@@ -232,10 +232,15 @@
 
     /// shown elements, nothing behind a collapsed one
     private static IEnumerable<FrameworkElement> Shown(DependencyObject node)
+        => ElementsUnder(node, withCollapsed: false);
+
+    /// the elements of a subtree, its root included, depth first and parents before children;
+    /// collapsed ones, and what is behind them, only when asked for
+    private static IEnumerable<FrameworkElement> ElementsUnder(DependencyObject node, bool withCollapsed)
     {
         // A collapsed element hides its whole subtree, but elements with zero opacity or
         // off-screen still count as shown.
-        if (node is UIElement ui && ui.Visibility == Visibility.Collapsed)
+        if (!withCollapsed && node is UIElement ui && ui.Visibility == Visibility.Collapsed)
         {
             yield break;
         }
@@ -248,26 +253,16 @@
         var n = VisualTreeHelper.GetChildrenCount(node);
         for (var i = 0; i < n; i++)
         {
-            foreach (var found in Shown(VisualTreeHelper.GetChild(node, i)))
+            foreach (var found in ElementsUnder(VisualTreeHelper.GetChild(node, i), withCollapsed))
             {
                 yield return found;
             }
         }
     }
 
+    /// shown elements of the window's open popups
     private static IEnumerable<FrameworkElement> InPopups()
-    {
-        var xamlRoot = Root.XamlRoot;
-        if (xamlRoot is null)
-        {
-            return [];
-        }
-
-        // Lazy, so each enumeration reads the popups open at that moment.
-        return VisualTreeHelper.GetOpenPopupsForXamlRoot(xamlRoot)
-            .Where(p => p.Child is not null)
-            .SelectMany(p => Shown(p.Child!));
-    }
+        => PopupRoots().SelectMany(node => Shown(node));
 
     /// the keyboard's element in our window, or null when nothing in it has it
     private static FrameworkElement? FocusedIn()
@@ -314,43 +309,26 @@
         return xamlRoot is null
             ? []
             : VisualTreeHelper.GetOpenPopupsForXamlRoot(xamlRoot)
+                // The list of popups is taken at the call; only what follows waits for the
+                // enumeration. Call again to see popups opened since.
                 .Where(p => p.Child is not null)
                 .Select(p => p.Child!);
     }
 
-    /// the first element with this automation ID under any of these roots
+    /// the first element with this automation ID under any of these roots; unlike Find, this
+    /// doesn't skip collapsed elements. It searches depth first, and the first root wins.
     private static FrameworkElement? All(IEnumerable<DependencyObject> roots, string id)
-    {
-        // Unlike Find, this doesn't skip collapsed elements. It searches depth first, and the
-        // first root wins.
-        foreach (var node in roots)
-        {
-            if (node is FrameworkElement element && Id(element) == id)
-            {
-                return element;
-            }
-
-            var n = VisualTreeHelper.GetChildrenCount(node);
-            for (var i = 0; i < n; i++)
-            {
-                if (All([VisualTreeHelper.GetChild(node, i)], id) is { } found)
-                {
-                    return found;
-                }
-            }
-        }
-
-        return null;
-    }
+        => roots.SelectMany(node => ElementsUnder(node, withCollapsed: true))
+            .FirstOrDefault(e => Id(e) == id);
 
     private static FrameworkElement? Find(string id)
-        => Shown(Root).FirstOrDefault(e => Id(e) == id);
+        => FindIn(Root, id);
 
     private static FrameworkElement? FindIn(DependencyObject under, string id)
         => Shown(under).FirstOrDefault(e => Id(e) == id);
 
     private static FrameworkElement Need(string id)
-        => Find(id) ?? throw new InvalidOperationException(id + " isn't showing");
+        => Need(Root, id);
 
     private static FrameworkElement Need(DependencyObject under, string id)
         => FindIn(under, id) ?? throw new InvalidOperationException(id + " isn't showing");
